The ERCMADIAG? response parser spells out every result code twice. The switch in the parser repeats each member of the `Codes` enum as its own case. The "0 : Pass / 1 : Fail" notes are copied onto both the `Code` field and the enum, where they sit outside the summary tag. If a code is ever added, several places must change together, and forgetting one turns a valid response into an error.

The enum should be the single source of the accepted codes. The documentation should state the accepted values and the exceptions only once. Parsing results and exceptions must stay exactly as they are.

Today the private constructor behind `ErcmadiagQR.Parse` converts the response with `int.Parse`. It then runs a switch with one case per enum member: `case (int)Codes.Pass` assigns `Codes.Pass`, and `case (int)Codes.Fail` assigns `Codes.Fail`. The default branch throws an `ArgumentException` reading "Unknown ERCMADIAG? result code: " plus the response. All of this sits in a try block. A `catch (ArgumentNullException)` rethrows unchanged, so a null input surfaces as the exception `int.Parse` raises. Every other exception is wrapped in a new `ArgumentException` reading "Invalid response for ERCMADIAG?: " plus the response, with the original as inner exception.

The weakness is that the switch is a hand copy of the enum. Each case maps an integer to the member whose value is that same integer, so it adds nothing the enum does not already say. The doc comments repeat the two codes a third and fourth time, once on `Code` and once on `Codes`. Both copies use `<para>` elements placed after `</summary>` rather than inside it. A maintainer adding a code has to touch the enum, the switch and two comment blocks. Missing the switch would send a valid instrument reply into the default branch.

I want the enum to decide membership. After `int.Parse`, I check the value with `Enum.IsDefined(typeof(Codes), value)` and throw the same "Unknown ERCMADIAG? result code" exception when it fails. Otherwise I cast `(Codes)value` into `Code`. The underlying type of `Codes` is `int`, which matches the boxed `int` that `IsDefined` receives, so there is no type-mismatch exception to worry about. `Enum` lives in `System`, which the file already imports.

The other option the code suggests is to keep the switch and add a comment asking maintainers to keep it in sync with the enum. That leaves the duplication in place. A dictionary from integer to code would also work, but it would just be a third copy of the same mapping. `IsDefined` reads the one definition that exists.

The exception behaviour must not move. The new `throw` stays inside the try block, so an unknown integer is still caught by the general handler. It is still rethrown as "Invalid response for ERCMADIAG?: ..." with the "Unknown ..." exception as its inner exception, exactly as the default branch does now. `Enum.IsDefined` throws `ArgumentNullException` only for a null type or value, and neither is possible here. So the `ArgumentNullException` rethrow still fires only for a null response coming out of `int.Parse`. The explanatory comment about null stays as it is. The comment about accepting only 0 and 1 becomes slightly misleading once the check is driven by the enum, so I reword it to say that any integer outside `Codes` throws and is then wrapped.

Two examples. With "1", the current code parses 1, matches the `Codes.Fail` case and sets `Code` to Fail. The new code parses 1, finds it defined, and casts it to Fail. With "2", the current code hits the default branch, and the caller receives an `ArgumentException` reading "Invalid response for ERCMADIAG?: 2" wrapping "Unknown ERCMADIAG? result code: 2". The new code fails the `IsDefined` check and produces the identical pair. Text like "x" still fails inside `int.Parse` with a `FormatException`, which gets wrapped the same way. Inputs that `int.Parse` tolerates, such as surrounding whitespace or a leading zero, keep working because the parse call is unchanged.

For the documentation, the `Code` field gets a single summary that points to `Codes`. The enum summary says its numeric values are the codes the instrument sends, since the member values already carry the 0 and 1. The exception contract now lives only in comments inside the constructor, so I move it into `<exception>` tags on `Parse`, where callers actually look. No signatures, member names or enum values change.

A test should check several things. "0" and "1" give Pass and Fail. "2" and "-1" give an `ArgumentException` whose inner exception is an `ArgumentException`. "abc" gives an `ArgumentException` whose inner exception is a `FormatException`. Null gives a bare `ArgumentNullException`. These pin the behaviour that must match the current switch exactly.

@@ -28,14 +28,10 @@
 
     /// <summary>ERCMADIAG? response</summary>
     public class ErcmadiagQR : AsciiQueryResponse {
-        /// <summary>Result Code</summary>
-        /// <para>0 : Pass</para>
-        /// <para>1 : Fail</para>
+        /// <summary>Result Code; see <see cref="Codes"/> for the accepted values</summary>
         public readonly Codes Code;
 
-        /// <summary>ERCMADIAG? result code</summary>
-        /// <para>0 : Pass</para>
-        /// <para>1 : Fail</para>
+        /// <summary>ERCMADIAG? result code; each numeric value is the code sent by the instrument</summary>
         public enum Codes { 
             /// <summary>Pass</summary>
             Pass = 0, 
@@ -45,19 +41,19 @@
 
         /// <summary>Response message parser</summary>
         /// <param name="response">Response from instrument</param>
+        /// <exception cref="ArgumentNullException">response is null; thrown unwrapped</exception>
+        /// <exception cref="ArgumentException">response is not an integer, or not a defined <see cref="Codes"/> value</exception>
         public static ErcmadiagQR Parse(string response) { return new ErcmadiagQR(response); }
         private ErcmadiagQR(string response) {
             // There is no explicit null check; int.Parse(null) throws ArgumentNullException, which
             // is rethrown unwrapped so null input stays distinguishable from bad text.
             try {
-                // Only 0 and 1 are accepted; any other integer throws, and that exception is then
-                // wrapped by the general handler below.
-                switch (int.Parse(response)) {
-                    case (int)Codes.Pass: Code = Codes.Pass; break;
-                    case (int)Codes.Fail: Code = Codes.Fail; break;
-                    default:
-                        throw new ArgumentException("Unknown ERCMADIAG? result code: " + response);
-                }
+                // Only values defined in Codes are accepted; any other integer throws, and that
+                // exception is then wrapped by the general handler below.
+                int value = int.Parse(response);
+                if (!Enum.IsDefined(typeof(Codes), value))
+                    throw new ArgumentException("Unknown ERCMADIAG? result code: " + response);
+                Code = (Codes)value;
             } catch (ArgumentNullException) {
                 throw;
             } catch (Exception e) {
